Every endpoint method in the assessments client writes its query string by hand. The rules for turning a value into query text are repeated in each method and are not applied evenly. The language code is URL-encoded, while every other value is interpolated raw. Nullable values, booleans and enums are handled only because interpolation happens to do the right thing. New endpoints will copy one of these patterns, and it may be the wrong one.

Query strings should be built in one place, with one consistent rule for formatting and encoding. The URLs sent for today's inputs should stay the same.

Today each method in AssessmentsV1 builds its URL with an interpolated string such as $"{Path}GetUserAssessment?userId={userId}&assessmentId={assessmentId}&parentId={parentId}&parentType={parentType}". The names, the separators and the formatting of each value are all written inline. Interpolation turns a null int? into nothing, a bool into "True" or "False", and an enum into its member name. Only GetTranslation goes further. It checks languageCode for null and passes it through WebUtility.UrlEncode, and its own comment says it is the only value that gets that treatment.

So the knowledge of how a value becomes query text is spread over two dozen call sites. One of them does it differently from the rest. The int, bool and enum values happen to produce URL-safe text, so the missing encoding does no harm yet. But an endpoint that takes a second string would be written by copying a neighbour, and most neighbours interpolate without encoding. The rule that keeps an unset optional parameter in the query as "name=" is also implicit. It depends on how interpolation treats null, and a reader only learns it from the comments scattered over ListCustomAssessments, GetUserAssessment, DeleteByIds and the others.

I want one pair of private helpers that owns this. QueryParameter(name, value) returns "name=value". For a null value it returns "name=". Any other value is turned into text with its own ToString and then passed through WebUtility.UrlEncode. BuildUrl(endpoint, params string[] parameters) joins Path, the endpoint name, "?" and the parameters separated by "&". Every method that has a query string then reads as a list of named values, such as BuildUrl("GetUserAssessment", QueryParameter("userId", userId), QueryParameter("assessmentId", assessmentId), ...). The order and spelling of the keys stay visible and unchanged at each call site.

The value goes in as object so one helper covers int, int?, bool, bool?, the AssessmentParentTypes? enum and string. Boxing a nullable with no value gives null, so the null branch handles every unset optional. Boxing a set nullable gives the underlying value, so ToString behaves exactly as interpolation does today. Interpolating an int formats it through the current culture, and int.ToString() does the same. Booleans still come out as "True" and "False". Enums still come out by member name, which the GetUserAssessment comment relies on. I avoid Convert.ToString with the invariant culture on purpose. It would quietly change how numbers are formatted under some cultures, and that is not what this change is about.

Another option is to leave the interpolated strings alone and wrap each value in a local encode call. That keeps all the duplication and only makes each line longer. The null-means-empty rule would still be re-expressed at every site. A full query-builder type with Add methods would work, but it is heavier than a class this thin needs. Two small private methods fit the class, which holds nothing but the client and the prefix.

The wire format has to stay as it is. The server probably binds "parentId=" as null, and I do not want to find out otherwise. So the helper keeps the key and leaves the value empty instead of dropping the key. The key order in every method follows today's strings exactly. The int, bool and enum values turn into digits, a possible minus sign, letters and underscores, and WebUtility.UrlEncode leaves all of those untouched. For every input the code accepts today, the resulting URL is therefore identical.

Take GetUserAssessment(3, 9) with no parent. The current line yields "/V1/Assessments/GetUserAssessment?userId=3&assessmentId=9&parentId=&parentType=". With the helpers, userId and assessmentId become "userId=3" and "assessmentId=9", and the two nulls become "parentId=" and "parentType=". Joining them gives the same string. Now take GetTranslation(4, "pt BR"). Today it produces "/V1/Assessments/GetTranslation?assessmentId=4&languageCode=pt+BR" through its inline encode. QueryParameter encodes the string the same way and gives the same URL. A null language code gives "languageCode=" both ways.

The one case where output could differ is an enum value that is not a single plain member name. If AssessmentParentTypes were a flags enum and a combined value were passed, ToString would produce something like "A, B". That was sent raw before and would now be encoded. That is probably not how the enum is used, and if it is, the encoded form is the correct one anyway.

The methods with no query string, ListWithParents, List and ListManagableCustomAssessments, and the POST and PUT endpoints keep their plain $"{Path}Name" form. Routing them through BuildUrl with no parameters would give the same text and gain nothing. BuildUrl still handles an empty or null parameter array by returning the prefix and endpoint with no "?", so it is safe if someone uses it that way later.

The paged methods keep passing select, filter, orderBy, skip and top to the client as separate arguments. Only their fixed part, the assessmentId, courseId, userId or organizationId key, goes through the helpers. The client probably appends its paging parameters with "&" when a "?" is already there, and the base URL it receives is the same text as before, so that interaction does not change.

Some comments become false and need fixing. The GetTranslation comment claims the language code is the only encoded value, and it has to say the code is encoded like every other value. The ListCustomAssessments comment credits "C# interpolation" for the empty userId, and it now needs to describe the helper's rule. The file header should say that all query strings come from one place with one encoding rule and that unset optionals keep their key. The other comments still hold. These are the bool's default string form in ListUserTranscript, the empty values in DeleteUserAssessment, DeleteByIds and GetQuestionOfTheDayAssessment, and the enum-name note in GetUserAssessment. The Path field's example, "GetWorkflowStatus?assessmentId=5", is still exactly what GetWorkflowStatus(5) produces.

Public signatures, return types and the true flag passed to every client call all stay as they are. Callers see no difference. The System.Net import is already present for WebUtility, and List or string.Join are not needed beyond the string[] that params provides, so no new using is required.

A test should pin the exact URL strings for a few calls, using a client that records what it is asked to fetch. Good cases are GetUserAssessment(3, 9) with both optionals null, GetQuestionOfTheDayAssessment(7), which should give "?userId=7&badgeId=&medallionId=", ListUserTranscript(1, true), which should give "includeIncompletes=True", and GetTranslation with a language code containing a space. A further check should show that a parameterless BuildUrl call yields no trailing "?".

@@ -1,7 +1,9 @@
 /*
  * Exposes the remote API's assessment endpoints as typed async methods. Each method builds a
  * relative URL from the fixed "/V1/Assessments/" prefix, an endpoint name and an optional query
- * string, then passes it with the flag true to one shared Client. Single-item and list reads ask
+ * string, then passes it with the flag true to one shared Client. Every query string is put
+ * together by one pair of helpers, so each value is formatted and URL-encoded the same way and an
+ * unset optional value still sends its name with an empty value. Single-item and list reads ask
  * for a BaseResponse<T> and return only its Result. Paged listings pass select, filter, orderBy,
  * skip and top to the client separately and return the PageableResponse whole. Writes pass a DTO
  * body to the client's Post, Put or Delete helpers. The class holds only the client and the
@@ -48,11 +50,36 @@
 			Path = "/V1/Assessments/";
 		}
 
+		/// <summary>
+		/// Joins the prefix, an endpoint name and any query parameters into a relative URL. The
+		/// parameters keep the order they are given in; with none, no "?" is appended.
+		/// </summary>
+		private string BuildUrl(string endpoint, params string[] parameters)
+		{
+			if (parameters == null || parameters.Length == 0)
+			{
+				return $"{Path}{endpoint}";
+			}
+			return $"{Path}{endpoint}?{string.Join("&", parameters)}";
+		}
+
+		/// <summary>
+		/// Formats one query parameter as "name=value". A null value keeps the name with an empty
+		/// value, so optional parameters are still sent as, for example, "parentId=". Any other
+		/// value is converted with its own ToString, which writes booleans as "True" or "False"
+		/// and enums by member name, and is then URL-encoded, so "pt BR" becomes "pt+BR".
+		/// </summary>
+		private static string QueryParameter(string name, object value)
+		{
+			var text = value == null ? "" : WebUtility.UrlEncode(value.ToString());
+			return $"{name}={text}";
+		}
+
 		public async Task<WorkflowStatusInfoDto> GetWorkflowStatus(int assessmentId)
 		{
 			// The response is deserialized as a BaseResponse wrapper and only its Result is handed
 			// back; every non-paged read below unwraps the response the same way.
-			var result = await Client.Get<BaseResponse<WorkflowStatusInfoDto>>($"{Path}GetWorkflowStatus?assessmentId={assessmentId}", true);
+			var result = await Client.Get<BaseResponse<WorkflowStatusInfoDto>>(BuildUrl("GetWorkflowStatus", QueryParameter("assessmentId", assessmentId)), true);
 			return result.Result;
 		}
 
@@ -70,7 +97,7 @@
 
 		public async Task<IEnumerable<AssessmentWorkflowAssigneesDto>> ListAssignees(int assessmentId)
 		{
-			var result = await Client.Get<BaseResponse<IEnumerable<AssessmentWorkflowAssigneesDto>>>($"{Path}ListAssignees?assessmentId={assessmentId}", true);
+			var result = await Client.Get<BaseResponse<IEnumerable<AssessmentWorkflowAssigneesDto>>>(BuildUrl("ListAssignees", QueryParameter("assessmentId", assessmentId)), true);
 			return result.Result;
 		}
 
@@ -91,7 +118,7 @@
 			// The assessment id is written into the query string here, while the optional select,
 			// filter, orderBy, skip and top values go to the client as separate arguments. The
 			// PageableResponse comes back as received, with no unwrapping.
-			return await Client.Get<PageableResponse<CourseStructureForEditingWithChildrenDto>>($"{Path}ListQuestions?assessmentId={assessmentId}", true, select, filter, orderBy, skip, top);
+			return await Client.Get<PageableResponse<CourseStructureForEditingWithChildrenDto>>(BuildUrl("ListQuestions", QueryParameter("assessmentId", assessmentId)), true, select, filter, orderBy, skip, top);
 		}
 
 		public async Task<IEnumerable<AssessmentWithParentsDto>> ListWithParents()
@@ -112,7 +139,7 @@
 
 		public async Task<IEnumerable<ResourcesByTypeDto>> ListResourcesByType(int assessmentId)
 		{
-			var result = await Client.Get<BaseResponse<IEnumerable<ResourcesByTypeDto>>>($"{Path}ListResourcesByType?assessmentId={assessmentId}", true);
+			var result = await Client.Get<BaseResponse<IEnumerable<ResourcesByTypeDto>>>(BuildUrl("ListResourcesByType", QueryParameter("assessmentId", assessmentId)), true);
 			return result.Result;
 		}
 
@@ -150,7 +177,7 @@
 		{
 			// The key here is courseId, not assessmentId, so the filtering is scoped to a course
 			// rather than to one assessment.
-			return await Client.Get<PageableResponse<AssessmentWithParentsDto>>($"{Path}ListAvailableAssessmentsByCourseId?courseId={courseId}", true, select, filter, orderBy, skip, top);
+			return await Client.Get<PageableResponse<AssessmentWithParentsDto>>(BuildUrl("ListAvailableAssessmentsByCourseId", QueryParameter("courseId", courseId)), true, select, filter, orderBy, skip, top);
 		}
 
 		public async Task AddAssessmentToCourse(AddAssessmentToCourseDto body)
@@ -167,10 +194,10 @@
 
 		public async Task<AssessmentTranslationDto> GetTranslation(int assessmentId, string languageCode)
 		{
-			// The language code is the only value that is URL-encoded before it goes into the URL.
-			// A null code produces an empty "languageCode=" value; "en-US" passes through
-			// unchanged, while "pt BR" becomes "pt+BR".
-			var result = await Client.Get<BaseResponse<AssessmentTranslationDto>>($"{Path}GetTranslation?assessmentId={assessmentId}&languageCode={(languageCode == null ? "" : WebUtility.UrlEncode(languageCode.ToString()))}", true);
+			// The language code is URL-encoded like every other query value: a null code produces
+			// an empty "languageCode=" value; "en-US" passes through unchanged, while "pt BR"
+			// becomes "pt+BR".
+			var result = await Client.Get<BaseResponse<AssessmentTranslationDto>>(BuildUrl("GetTranslation", QueryParameter("assessmentId", assessmentId), QueryParameter("languageCode", languageCode)), true);
 			return result.Result;
 		}
 
@@ -188,7 +215,7 @@
 		/// <param name="top">Take how many</param>
 		public async Task<PageableResponse<AssessmentStructureForEditingWithParentItems>> GetAssessmentQuestionsWithParents(int assessmentId, string[] select = null, string filter = null, string[] orderBy = null, int? skip = null, int? top = null)
 		{
-			return await Client.Get<PageableResponse<AssessmentStructureForEditingWithParentItems>>($"{Path}GetAssessmentQuestionsWithParents?assessmentId={assessmentId}", true, select, filter, orderBy, skip, top);
+			return await Client.Get<PageableResponse<AssessmentStructureForEditingWithParentItems>>(BuildUrl("GetAssessmentQuestionsWithParents", QueryParameter("assessmentId", assessmentId)), true, select, filter, orderBy, skip, top);
 		}
 
 		/// <param name="select">array of fields</param>
@@ -198,7 +225,7 @@
 		/// <param name="top">Take how many</param>
 		public async Task<PageableResponse<ShortContentDto>> ListCourses(int assessmentId, string[] select = null, string filter = null, string[] orderBy = null, int? skip = null, int? top = null)
 		{
-			return await Client.Get<PageableResponse<ShortContentDto>>($"{Path}ListCourses?assessmentId={assessmentId}", true, select, filter, orderBy, skip, top);
+			return await Client.Get<PageableResponse<ShortContentDto>>(BuildUrl("ListCourses", QueryParameter("assessmentId", assessmentId)), true, select, filter, orderBy, skip, top);
 		}
 
 		public async Task UpdateCourses(UpdateAssessmentCoursesDto body)
@@ -213,9 +240,9 @@
 		/// <param name="top">Take how many</param>
 		public async Task<PageableResponse<AssessmentDto>> ListCustomAssessments(int? userId = null, string[] select = null, string filter = null, string[] orderBy = null, int? skip = null, int? top = null)
 		{
-			// When userId is null, C# interpolation inserts nothing, so the URL ends in "userId="
-			// with the key present but empty.
-			return await Client.Get<PageableResponse<AssessmentDto>>($"{Path}ListCustomAssessments?userId={userId}", true, select, filter, orderBy, skip, top);
+			// When userId is null, the key is still sent with an empty value, so the URL ends in
+			// "userId=".
+			return await Client.Get<PageableResponse<AssessmentDto>>(BuildUrl("ListCustomAssessments", QueryParameter("userId", userId)), true, select, filter, orderBy, skip, top);
 		}
 
 		public async Task RemoveAssessmentInvitation(AssessmentInvitationDto body)
@@ -225,13 +252,13 @@
 
 		public async Task<AssessmentDynamicItemsDto> ListAssessmentDynamicItems(int assessmentId)
 		{
-			var result = await Client.Get<BaseResponse<AssessmentDynamicItemsDto>>($"{Path}ListAssessmentDynamicItems?assessmentId={assessmentId}", true);
+			var result = await Client.Get<BaseResponse<AssessmentDynamicItemsDto>>(BuildUrl("ListAssessmentDynamicItems", QueryParameter("assessmentId", assessmentId)), true);
 			return result.Result;
 		}
 
 		public async Task<IEnumerable<ShortContentDto>> ListAvailableAssessments(int assessmentId)
 		{
-			var result = await Client.Get<BaseResponse<IEnumerable<ShortContentDto>>>($"{Path}ListAvailableAssessments?assessmentId={assessmentId}", true);
+			var result = await Client.Get<BaseResponse<IEnumerable<ShortContentDto>>>(BuildUrl("ListAvailableAssessments", QueryParameter("assessmentId", assessmentId)), true);
 			return result.Result;
 		}
 
@@ -268,12 +295,12 @@
 		{
 			// This has the same shape as ListQuestions above but a different endpoint name; both
 			// return the same item type with paging applied by the client.
-			return await Client.Get<PageableResponse<CourseStructureForEditingWithChildrenDto>>($"{Path}GetQuestions?assessmentId={assessmentId}", true, select, filter, orderBy, skip, top);
+			return await Client.Get<PageableResponse<CourseStructureForEditingWithChildrenDto>>(BuildUrl("GetQuestions", QueryParameter("assessmentId", assessmentId)), true, select, filter, orderBy, skip, top);
 		}
 
 		public async Task<IEnumerable<CourseStructureForEditingWithChildrenDto>> GetQuestionsByCourseId(int courseId)
 		{
-			var result = await Client.Get<BaseResponse<IEnumerable<CourseStructureForEditingWithChildrenDto>>>($"{Path}GetQuestionsByCourseId?courseId={courseId}", true);
+			var result = await Client.Get<BaseResponse<IEnumerable<CourseStructureForEditingWithChildrenDto>>>(BuildUrl("GetQuestionsByCourseId", QueryParameter("courseId", courseId)), true);
 			return result.Result;
 		}
 
@@ -284,14 +311,14 @@
 		/// <param name="top">Take how many</param>
 		public async Task<PageableResponse<AssessmentStructureForEditingWithParentItems>> GetQuestionsWithParents(int assessmentId, string[] select = null, string filter = null, string[] orderBy = null, int? skip = null, int? top = null)
 		{
-			return await Client.Get<PageableResponse<AssessmentStructureForEditingWithParentItems>>($"{Path}GetQuestionsWithParents?assessmentId={assessmentId}", true, select, filter, orderBy, skip, top);
+			return await Client.Get<PageableResponse<AssessmentStructureForEditingWithParentItems>>(BuildUrl("GetQuestionsWithParents", QueryParameter("assessmentId", assessmentId)), true, select, filter, orderBy, skip, top);
 		}
 
 		public async Task<IEnumerable<UserAssessmentTranscriptDto>> ListUserTranscript(int userId, bool includeIncompletes)
 		{
 			// The bool uses its default string form, so the query carries "True" or "False" with a
 			// capital first letter.
-			var result = await Client.Get<BaseResponse<IEnumerable<UserAssessmentTranscriptDto>>>($"{Path}ListUserTranscript?userId={userId}&includeIncompletes={includeIncompletes}", true);
+			var result = await Client.Get<BaseResponse<IEnumerable<UserAssessmentTranscriptDto>>>(BuildUrl("ListUserTranscript", QueryParameter("userId", userId), QueryParameter("includeIncompletes", includeIncompletes)), true);
 			return result.Result;
 		}
 
@@ -304,12 +331,12 @@
 		{
 			// A null organizationId leaves "organizationId=" empty in the query rather than
 			// dropping the key.
-			return await Client.Get<PageableResponse<ShortContentDto>>($"{Path}ListTakenAssessments?organizationId={organizationId}", true, select, filter, orderBy, skip, top);
+			return await Client.Get<PageableResponse<ShortContentDto>>(BuildUrl("ListTakenAssessments", QueryParameter("organizationId", organizationId)), true, select, filter, orderBy, skip, top);
 		}
 
 		public async Task<AssessmentResultDto> GetAssessmentResults(int userAssessmentId)
 		{
-			var result = await Client.Get<BaseResponse<AssessmentResultDto>>($"{Path}GetAssessmentResults?userAssessmentId={userAssessmentId}", true);
+			var result = await Client.Get<BaseResponse<AssessmentResultDto>>(BuildUrl("GetAssessmentResults", QueryParameter("userAssessmentId", userAssessmentId)), true);
 			return result.Result;
 		}
 
@@ -322,7 +349,7 @@
 		{
 			// Invitations are listed per assessment with paging; RemoveAssessmentInvitation above
 			// takes one of these DTOs as its body.
-			return await Client.Get<PageableResponse<AssessmentInvitationDto>>($"{Path}ListAssessmentInvitations?assessmentId={assessmentId}", true, select, filter, orderBy, skip, top);
+			return await Client.Get<PageableResponse<AssessmentInvitationDto>>(BuildUrl("ListAssessmentInvitations", QueryParameter("assessmentId", assessmentId)), true, select, filter, orderBy, skip, top);
 		}
 
 		public async Task<NextQuestionDto> RecordUserAssessmentAnswer(UserAssessmentAnswerDto body)
@@ -335,7 +362,7 @@
 
 		public async Task<UserAssessmentDto> GetUserAssessmentById(int userAssessmentId)
 		{
-			var result = await Client.Get<BaseResponse<UserAssessmentDto>>($"{Path}GetUserAssessmentById?userAssessmentId={userAssessmentId}", true);
+			var result = await Client.Get<BaseResponse<UserAssessmentDto>>(BuildUrl("GetUserAssessmentById", QueryParameter("userAssessmentId", userAssessmentId)), true);
 			return result.Result;
 		}
 
@@ -345,7 +372,7 @@
 			// parentType leaves its value empty, and a set parentType is written as its enum
 			// member name rather than its number, e.g.
 			// "userId=3&assessmentId=9&parentId=&parentType=".
-			var result = await Client.Get<BaseResponse<UserAssessmentDto>>($"{Path}GetUserAssessment?userId={userId}&assessmentId={assessmentId}&parentId={parentId}&parentType={parentType}", true);
+			var result = await Client.Get<BaseResponse<UserAssessmentDto>>(BuildUrl("GetUserAssessment", QueryParameter("userId", userId), QueryParameter("assessmentId", assessmentId), QueryParameter("parentId", parentId), QueryParameter("parentType", parentType)), true);
 			return result.Result;
 		}
 
@@ -353,12 +380,12 @@
 		{
 			// The id travels only in the query string, and no body is sent; a null id sends
 			// "userAssessmentId=" with no value.
-			await Client.Delete($"{Path}DeleteUserAssessment?userAssessmentId={userAssessmentId}", true);
+			await Client.Delete(BuildUrl("DeleteUserAssessment", QueryParameter("userAssessmentId", userAssessmentId)), true);
 		}
 
 		public async Task<UserAssessmentDto> GetAssessmentByPlayList(int userId, int playListId)
 		{
-			var result = await Client.Get<BaseResponse<UserAssessmentDto>>($"{Path}GetAssessmentByPlayList?userId={userId}&playListId={playListId}", true);
+			var result = await Client.Get<BaseResponse<UserAssessmentDto>>(BuildUrl("GetAssessmentByPlayList", QueryParameter("userId", userId), QueryParameter("playListId", playListId)), true);
 			return result.Result;
 		}
 
@@ -371,7 +398,7 @@
 		{
 			// showPrehire gives "showPrehire=" when null and "showPrehire=True" or
 			// "showPrehire=False" otherwise.
-			return await Client.Get<PageableResponse<AssessmentDto>>($"{Path}ListByCourseId?courseId={courseId}&showPrehire={showPrehire}", true, select, filter, orderBy, skip, top);
+			return await Client.Get<PageableResponse<AssessmentDto>>(BuildUrl("ListByCourseId", QueryParameter("courseId", courseId), QueryParameter("showPrehire", showPrehire)), true, select, filter, orderBy, skip, top);
 		}
 
 		/// <param name="select">array of fields</param>
@@ -405,7 +432,7 @@
 		{
 			// A single optional id goes into the query string; when it is null, the request
 			// carries "id=" with an empty value.
-			await Client.Delete($"{Path}DeleteByIds?id={id}", true);
+			await Client.Delete(BuildUrl("DeleteByIds", QueryParameter("id", id)), true);
 		}
 
 		public async Task DeleteTranslation(AssessmentTranslationDto body)
@@ -417,7 +444,7 @@
 		{
 			// Each optional id that is null stays in the query with an empty value; for userId 7
 			// alone the query is "?userId=7&badgeId=&medallionId=".
-			var result = await Client.Get<BaseResponse<QuestionOfTheDayAssessmentDto>>($"{Path}GetQuestionOfTheDayAssessment?userId={userId}&badgeId={badgeId}&medallionId={medallionId}", true);
+			var result = await Client.Get<BaseResponse<QuestionOfTheDayAssessmentDto>>(BuildUrl("GetQuestionOfTheDayAssessment", QueryParameter("userId", userId), QueryParameter("badgeId", badgeId), QueryParameter("medallionId", medallionId)), true);
 			return result.Result;
 		}
 
@@ -433,7 +460,7 @@
 		{
 			// This is the basic lookup by id, unwrapped from the BaseResponse like the other
 			// single reads.
-			var result = await Client.Get<BaseResponse<AssessmentDto>>($"{Path}Get?id={id}", true);
+			var result = await Client.Get<BaseResponse<AssessmentDto>>(BuildUrl("Get", QueryParameter("id", id)), true);
 			return result.Result;
 		}
 
